The Excel manager interface only reads and writes one cell at a time. Code that imports a price table or writes a block of rows has to write its own nested loops around GetValue and SetValue. It also has to keep track of the fact that those methods take the column before the row. I want a supported way to read a rectangular range into a two-dimensional array and to write such an array back at a given top-left cell. It must work with every existing manager implementation and need no changes to them.

Today IExcelManager offers `GetValue(int columnIndex, int rowIndex)` and `SetValue(int columnIndex, int rowIndex, object value)`, and both work on a single cell. The importer in the price project calls `GetValue(columnIndex, rowIndex)` cell by cell. That is probably inside a loop it maintains itself. Any caller that deals with a table repeats the same double loop and the same offset arithmetic, and can easily swap the column and row arguments, because the interface puts the column first while people usually think row-first about tables.

The obvious place for a range read and write is the interface itself, next to GetValue and SetValue. That would force SpreadsheetGearManager, and any other implementation, to gain two new members in the same step, and nothing in the request asks for engine-specific behaviour. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and I would rather not stake the build on that. The operation can be expressed entirely through the existing GetValue and SetValue, so the right shape is a static class of extension methods in the same namespace. Every current and future implementation gets the behaviour for free, and existing call sites such as `_excelManager.GetValue(columnIndex, rowIndex)` and `_excelManager.Load(baseFile)` are untouched.

I plan two methods. `GetValues(firstColumn, firstRow, lastColumn, lastRow)` returns an `object[,]` indexed as [row, column]. `SetValues(columnIndex, rowIndex, values)` writes such an array with its [0, 0] element at the given cell. The parameter order follows the interface (column before row), so the methods read consistently next to the existing calls. The array is row-major because that is how a table is laid out on a sheet and how most data sources deliver rows. The XML docs spell this out so nobody has to guess. The methods never interpret indexes themselves. They only add offsets and pass the results through. So whatever base the implementation uses for columns and rows still holds, and I do not need to know it.

Bounds are the main edge case. An inclusive range where the last index is smaller than the first has no sensible meaning. Without a check it would surface as a silently empty array or an obscure overflow from a negative array size. I throw ArgumentOutOfRangeException naming `lastColumn` or `lastRow`, and that needs `using System;` at the top of the file. A range where first equals last is valid and yields a 1×1 array. For SetValues, an empty array (either dimension zero) simply makes no calls. I deliberately do not validate null arrays or the manager itself, so those fail the way any other misuse of the interface would.

Here is an example. Take GetValues(1, 2, 3, 2), which is columns 1 to 3 on row 2. Today the caller writes a loop. With the new method the result is a 1×3 array where [0, 0] holds GetValue(1, 2), [0, 1] holds GetValue(2, 2) and [0, 2] holds GetValue(3, 2). GetValues(3, 2, 1, 2) throws ArgumentOutOfRangeException for `lastColumn` instead of returning something odd.

For writing, take SetValues(2, 5, a) with a 2×2 array `a`. It issues SetValue(2, 5, a[0, 0]), SetValue(3, 5, a[0, 1]), SetValue(2, 6, a[1, 0]) and SetValue(3, 6, a[1, 1]), in that row-by-row order. Formatting, fonts and widths are not touched, so callers like the exporter keep calling AutofitColumn and the style setters separately, as they do now.

Beyond the new class, I add a `<seealso>` reference to the block methods in the documentation of GetValue and SetValue. That way anyone reading the single-cell members finds the range versions. This is the only change inside the interface body. No member signature changes, so no implementation needs to be touched.

A test should use a small fake IExcelManager that records every GetValue and SetValue call. It should pin down that GetValues maps array [row, column] to GetValue(firstColumn + column, firstRow + row), and that a single-cell range gives a 1×1 array. It should check that reversed bounds throw with the right parameter name, that SetValues calls SetValue exactly once per element in row-major order with the right offsets, and that an empty array produces no calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -89,6 +90,7 @@
         /// <param name="columnIndex">列</param>
         /// <param name="rowIndex">行</param>
         /// <returns>取得した値</returns>
+        /// <seealso cref="ExcelManagerExtensions.GetValues"/>
         object GetValue(int columnIndex, int rowIndex);
 
 
@@ -98,6 +100,7 @@
         /// <param name="columnIndex">列</param>
         /// <param name="rowIndex">行</param>
         /// <param name="value">値</param>
+        /// <seealso cref="ExcelManagerExtensions.SetValues"/>
         void SetValue(int columnIndex, int rowIndex, object value);
 
 
@@ -282,4 +285,55 @@
         /// <returns>PrintDocument</returns>
         PrintDocument GetPrintDocument();
     }
+
+
+    /// <summary>
+    /// IExcelManager の範囲操作用拡張メソッド
+    /// </summary>
+    public static class ExcelManagerExtensions
+    {
+        /// <summary>
+        /// 指定範囲の値をまとめて取得する
+        /// </summary>
+        /// <param name="manager">Excelマネージャー</param>
+        /// <param name="firstColumn">最初の列</param>
+        /// <param name="firstRow">最初の行</param>
+        /// <param name="lastColumn">最後の列</param>
+        /// <param name="lastRow">最後の行</param>
+        /// <returns>取得した値（[行, 列] の順）</returns>
+        public static object[,] GetValues(this IExcelManager manager, int firstColumn, int firstRow, int lastColumn, int lastRow)
+        {
+            if (lastColumn < firstColumn) throw new ArgumentOutOfRangeException(nameof(lastColumn));
+            if (lastRow < firstRow) throw new ArgumentOutOfRangeException(nameof(lastRow));
+
+            var values = new object[lastRow - firstRow + 1, lastColumn - firstColumn + 1];
+            for (var row = 0; row < values.GetLength(0); row++)
+            {
+                for (var column = 0; column < values.GetLength(1); column++)
+                {
+                    values[row, column] = manager.GetValue(firstColumn + column, firstRow + row);
+                }
+            }
+            return values;
+        }
+
+
+        /// <summary>
+        /// 指定セルを左上として値をまとめて設定する
+        /// </summary>
+        /// <param name="manager">Excelマネージャー</param>
+        /// <param name="columnIndex">左上の列</param>
+        /// <param name="rowIndex">左上の行</param>
+        /// <param name="values">値（[行, 列] の順）</param>
+        public static void SetValues(this IExcelManager manager, int columnIndex, int rowIndex, object[,] values)
+        {
+            for (var row = 0; row < values.GetLength(0); row++)
+            {
+                for (var column = 0; column < values.GetLength(1); column++)
+                {
+                    manager.SetValue(columnIndex + column, rowIndex + row, values[row, column]);
+                }
+            }
+        }
+    }
 }
